Help markers survive scene loads, but nothing accounts for a marker whose scene is loaded a second time. Every such load leaves another marker of the same name behind, and the older ones stay in memory for the rest of the session. If an older marker was showing its hint at that moment, it can stay on screen with nothing left to hide it. Only the newest marker of a given name should remain, and it should be registered with ManagerHelp as it is today. Any older one of that name should be destroyed. Markers with different names must not affect each other.

In `Start` the marker records its z, fetches `ManagerHelp.Instance`, calls `DontDestroyOnLoad` on its own object, registers in a role chosen by name, and deactivates itself. `DontDestroyOnLoad` is called unconditionally, with no check for a marker of the same name from an earlier load. If the scene that contains the marker is loaded again, Unity builds a fresh copy from the scene, and that copy goes through the same steps next to the surviving one.

The extra copy is more than wasted memory. The setter calls hand `ManagerHelp` a single object per role, so after the second `Start` the manager most likely refers only to the new marker. If the old one is inactive, it just lingers. If its hint was being shown during the load, it stays active, and a manager that has moved on to the new object probably never ends that hint. The player would then see a marker that nothing controls.

There are two ways to get back to one marker: destroy the newcomer or destroy the older one. Destroying the newcomer is the usual pattern for persistent objects, but here it would skip registration, and I would have to be sure the manager still holds the old reference. It would also keep the z from the earlier load. Letting the newcomer win leaves registration as it is now, and `ManagerHelp` keeps reading `initial_position_z` from the object it was given last. The only difference is that the superseded object goes away.

To find the older marker I keep a static dictionary, `kept_points`, from object name to component. Static state fits because it has to outlive any one scene, just as the markers do. The alternative is a scene search by name, but `GameObject.Find` ignores inactive objects, and a marker is normally inactive after `Start`, so that search would miss the usual case.

The key is the name and not the role. The header comment says any unrecognised name becomes additional point 2, so two differently named objects can share that role. Today both survive, and some other script may rely on the one that is no longer registered. With the name as key, two objects called `hint_a` and `hint_b` still both exist afterwards. I copy the name into `kept_name` before registration, so a later rename of the object cannot make cleanup look under the wrong key.

Order matters in `Start`. `ReplaceKeptPoint` runs after the role has been registered and before the object is deactivated, so the manager already has its new reference when the old object is marked for destruction. If the old marker has a delayed hide pending, its coroutine ends with the object, which is harmless because the object is disappearing anyway.

A few edge cases need care. An earlier marker may already have been destroyed by other means, and Unity's overloaded null comparison covers that. Two `help_point_class` components on one object would share a name, so the second must not destroy the object it sits on; the `gameObject` comparison prevents this. `OnDestroy` removes the dictionary entry only if it still refers to this component, because by the time the older marker is torn down the entry already belongs to its successor. If the component is destroyed before `Start` has run, `kept_name` is still null, and a dictionary lookup with a null key would throw, so `OnDestroy` returns early.

Take `help_point_main1` in a scene that is loaded three times. Under the present lines each load adds an object that `DontDestroyOnLoad` preserves, so three objects named `help_point_main1` exist at the end. Under the new lines the second load destroys the first object and the third load destroys the second, which leaves one. If the z was -2 in the first load and the latest copy sits at -3, the surviving marker reports an `initial_position_z` of -3, which is also what the latest copy records today.

A play mode test should create two active root objects with the same name, each with this component, let their `Start` methods run in turn, wait a frame, and check that only the later one still exists and that it is inactive. A second test should use two different unrecognised names and expect both to survive. A third should destroy the kept marker, create another of the same name, and expect it to start without an exception. One thing still has to be checked in the rest of the program: that no script holds its own reference to a marker across a reload.

@@ -3,6 +3,8 @@
  * object with ManagerHelp in a role chosen by its name. The roles are main point 1, main point 2
  * and additional point 1; any other name becomes additional point 2. The object is then
  * deactivated. OnEndShowHelpHint hides it again one frame later.
+ * Only one marker of each name is kept. When a scene brings in a marker whose name is already
+ * taken, the new marker is registered and the older one is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	/// read it.
 	/// </summary>
 	public float initial_position_z;
+	/// <summary>
+	/// The marker currently kept for each object name. It is static because it has to outlive the
+	/// scenes, as the markers themselves do.
+	/// </summary>
+	static readonly Dictionary<string, help_point_class> kept_points = new Dictionary<string, help_point_class> ();
+	/// <summary>
+	/// The name this marker is kept under. It stays null until Start has run.
+	/// </summary>
+	string kept_name;
 
 	private void Start()
 	{
@@ -24,6 +35,8 @@
 
 		PMHelpFunc = ManagerHelp.Instance;
 		DontDestroyOnLoad(this.gameObject);
+		// Remember the name now, so that a later rename does not break the cleanup in OnDestroy.
+		kept_name = gameObject.name;
 
 		if (gameObject.name == "help_point_main1") {
 			animator_comp = gameObject.GetComponent<Animator> ();
@@ -57,6 +70,9 @@
 			PMHelpFunc.setReferenceHelpAdditionalPoint2 (this.gameObject);
 		}
 
+		// ManagerHelp has its new reference by now, so the older marker can go.
+		ReplaceKeptPoint ();
+
 		this.gameObject.SetActive (false);
 	}
 
@@ -73,4 +89,32 @@
 
 		this.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Makes this marker the kept one for its name and destroys the marker kept before it, if that
+	/// one still exists.
+	/// </summary>
+	void ReplaceKeptPoint(){
+		help_point_class previous_point;
+		kept_points.TryGetValue (kept_name, out previous_point);
+		kept_points [kept_name] = this;
+
+		// Two components on the same object share its name and must not destroy that object.
+		if (previous_point != null && previous_point.gameObject != this.gameObject) {
+			Destroy (previous_point.gameObject);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (kept_name == null) {
+			return;
+		}
+
+		// A replaced marker must leave the entry of its successor alone.
+		help_point_class current_point;
+		if (kept_points.TryGetValue (kept_name, out current_point) && ReferenceEquals (current_point, this)) {
+			kept_points.Remove (kept_name);
+		}
+	}
 }
